The chart grid and its copied picture should always agree, and today they do not. Changing Columns while charts are shown leaves them in their old cells, although the copy already uses the new number. The copied picture cuts off charts when a lower row is wider than the first, leaves an empty strip when row heights differ, does not align columns and leaves gaps unpainted. A new control whose Columns was never set fails on the first chart; it should start with one column. Copies of full grids of equally sized charts should keep their size and arrangement.

The control keeps its charts in m_charts and places each one once, in AddChart, with the column and row taken from its index and the value Columns has at that moment. GetCopyDataObject does its own arithmetic later, with the value Columns has then. Nothing ties the two together, so the grid and the picture can disagree, and the picture has faults of its own as soon as the charts differ in size.

The first gap is the Columns setter. It only writes ColumnCount, and the cell positions handed to Controls.Add stay as they were. Take four charts added while Columns is 1: they sit in column 0, rows 0 to 3. If Columns then becomes 2, they remain explicitly assigned to those cells, while GetCopyDataObject steps through the list two at a time and draws two rows of two. With the new setter the same charts move to column 0 and 1 of row 0 and column 0 and 1 of row 1, which is what the picture shows.

The second gap is the picture's width. It is the sum of the widths of the first row alone. With two columns and charts 400, 400, 400 and 600 wide, the bitmap is 800 wide, but the fourth chart is drawn from x = 400 to x = 1000, so its right 200 pixels fall outside. I want the width of a column to be that of its widest chart, wherever it stands. That gives 400 plus 600, a bitmap of 1000, and the fourth chart fits completely.

The height errs in the other direction. It is the greatest height of all charts times the number of rows, yet y advances only by the greatest height within each row. Five charts in two columns with heights 300, 300, 500, 300 and 300 give a bitmap 1500 high, of which the rows use 300 plus 500 plus 300, that is 1100. The last 400 pixels are an empty strip. Adding up the row heights instead gives exactly 1100.

There is also alignment. The present loop packs each row tightly, so x moves on by the width of the chart just drawn. If a row starts with a narrow chart, its neighbour shifts left and no longer stands under the chart above it, whereas a table panel puts both in the same column. Computing left edges per column instead of per row settles this together with the width, because both come from the same column widths.

The bitmap is also never painted before the charts go in. A new Bitmap is fully transparent, so the free slot of a half-filled last row, or the space beside a smaller chart, has no defined colour for whoever pastes it, and some programs probably show it as black. The control sets its BackColor to white in the constructor, so clearing the bitmap with BackColor makes the gaps look as they do on the screen, and it follows along if somebody gives the control another background.

Then there is the starting value. A TableLayoutPanel begins with ColumnCount 0, the getter hands that out unchanged, and AddChart computes a remainder by Columns. On a control where nobody has set Columns, the first AddChart therefore ends in a DivideByZeroException. Setting ColumnCount to 1 in the constructor agrees with the lower bound of 1 that the setter already enforces. The visible difference is that Columns reads 1 rather than 0 on a fresh control, and I doubt that anything relies on the 0.

I could patch the sums in GetCopyDataObject and add a loop to the setter, but then the rule from index to cell would stand in three places, and that duplication is what lets the two views drift apart. I prefer one small internal class, ChartGridLayout, that owns the rule and the measures. Its static Cell method answers which cell an index belongs to, and an instance built from the chart sizes and the column count answers the total Size and the Bounds of each chart. AddChart, the setter and the copy all go through Cell.

Another way would be to read the positions back from the panel, for example from each chart's Location. I decide against it because the panel scrolls and adds margins around its controls, so the picture would depend on the scroll position and on whether a layout has already run. Working from the chart sizes is independent of that, and it keeps the charts flush against each other, as the picture has them now.

The setter writes ColumnCount and rearranges between SuspendLayout and ResumeLayout, so the panel lays itself out once and not once per chart. The finally block makes sure that layout is resumed even if a step throws. I leave out a shortcut for an unchanged value: ColumnCount is public on the base class and could have been written directly, and in that case assigning Columns again brings the charts back into order. On an empty grid the loop does nothing, so setting Columns before adding charts works as before.

The edge cases of the layout are simple. The number of columns actually used is the smaller of Columns and the number of charts, so three charts with Columns at 5 give a picture three charts wide and no empty columns, as Take already does today. The row count keeps its rounding up. An empty control still returns the empty DataObject before any layout is built. The lower limit of 1 on the bitmap's width and height stays, since Bitmap refuses a zero dimension.

For callers, the signatures stay as they are. The trend chart node hands on both the paragraph and the copy object from this control, and the sensitivity rendering uses its paragraph and clears it. CreateParagraph takes the charts in list order, and that order does not change when cells are reassigned, so the paragraph gets the same charts in the same sequence. How the paragraph itself arranges them is a separate question that I do not touch.

With a full grid of equal charts the numbers come out as they do now. Four charts of 400 by 300 in two columns give 800 by 600 under the present sums and under the new ones, with the charts at the same corners. Only where a slot is free does such a picture differ, and then just by the painted background. The summary of MultiChartControl should say that the copy is one picture of the same grid, because it now speaks of pictures, which was loose already.

Tests should pin the layout with plain sizes, since ChartGridLayout needs no window: the mixed widths giving 1000, the mixed heights giving 1100, a single row shorter than Columns, and the bounds of a chart beside a narrower one in its row. On the control itself I would check that GetCellPosition follows a change of Columns from 1 to 2 and back, that the first AddChart on a fresh control lands in cell 0, 0, and that a pixel in the free slot of a three-chart copy has the control's background colour.

@@ -164,7 +164,8 @@
 
 	/// <summary>
 	/// Shows several MS charts in a grid of Columns columns; prints them as one paragraph and copies
-	/// them as pictures.
+	/// them as one picture of the same grid. The charts fill the grid row by row, also when Columns
+	/// changes while charts are shown.
 	/// </summary>
 	public class MultiChartControl : TableLayoutPanel
 	{
@@ -175,12 +176,26 @@
 			AutoScroll = true;
 			BackColor = Color.White;
 			Dock = DockStyle.Fill;
-		}
-
+			ColumnCount = 1;
+		}
+
+		/// <summary>Number of columns (at least 1); charts already shown move to their new cells.</summary>
 		public int Columns
 		{
 			get { return ColumnCount; }
-			set { ColumnCount = Math.Max(1, value); }
+			set
+			{
+				SuspendLayout();
+				try
+				{
+					ColumnCount = Math.Max(1, value);
+					ArrangeCharts();
+				}
+				finally
+				{
+					ResumeLayout(true);
+				}
+			}
 		}
 
 		public IReadOnlyList<Chart> Charts => m_charts;
@@ -195,7 +210,15 @@
 		public void AddChart(Chart chart)
 		{
 			m_charts.Add(chart);
-			Controls.Add(chart, (m_charts.Count - 1) % Columns, (m_charts.Count - 1) / Columns);
+			var cell = ChartGridLayout.Cell(m_charts.Count - 1, Columns);
+			Controls.Add(chart, cell.Column, cell.Row);
+		}
+
+		/// <summary>Puts every chart into the cell that belongs to the current number of columns.</summary>
+		void ArrangeCharts()
+		{
+			for (int i = 0; i < m_charts.Count; i++)
+				SetCellPosition(m_charts[i], ChartGridLayout.Cell(i, Columns));
 		}
 
 		public Paragraph CreateParagraph() => new Paragraph(m_charts.Select(c => (RenderInfo)new MSChartRenderInfo(c)).ToArray(), null);
@@ -204,23 +227,66 @@
 		{
 			var d = new DataObject();
 			if (m_charts.Count == 0) return d;
-			var w = m_charts.Take(Columns).Sum(c => c.Width);
-			var rows = (m_charts.Count + Columns - 1) / Columns;
-			var h = m_charts.Max(c => c.Height) * rows;
-			var bmp = new Bitmap(Math.Max(1, w), Math.Max(1, h));
-			var y = 0;
-			for (int i = 0; i < m_charts.Count; i += Columns)
-			{
-				var x = 0;
-				foreach (var c in m_charts.Skip(i).Take(Columns))
-				{
-					c.DrawToBitmap(bmp, new Rectangle(x, y, c.Width, c.Height));
-					x += c.Width;
-				}
-				y += m_charts.Skip(i).Take(Columns).Max(c => c.Height);
-			}
+			var grid = new ChartGridLayout(m_charts.Select(c => c.Size), Columns);
+			var bmp = new Bitmap(Math.Max(1, grid.Size.Width), Math.Max(1, grid.Size.Height));
+			using (var g = Graphics.FromImage(bmp)) g.Clear(BackColor);
+			for (int i = 0; i < m_charts.Count; i++)
+				m_charts[i].DrawToBitmap(bmp, grid.Bounds(i));
 			d.SetImage(bmp);
 			return d;
+		}
+	}
+
+	/// <summary>
+	/// Arrangement of charts in a grid that is filled row by row: a column is as wide as its widest
+	/// chart, a row as high as its highest one.
+	/// </summary>
+	internal class ChartGridLayout
+	{
+		readonly Size[] m_sizes;
+		readonly int m_columns;
+		/// <summary>Left edges of the columns, followed by the right edge of the last one.</summary>
+		readonly int[] m_lefts;
+		/// <summary>Top edges of the rows, followed by the bottom edge of the last one.</summary>
+		readonly int[] m_tops;
+
+		public ChartGridLayout(IEnumerable<Size> sizes, int columns)
+		{
+			m_sizes = sizes.ToArray();
+			m_columns = Math.Max(1, columns);
+			var widths = new int[Math.Min(m_columns, m_sizes.Length)];
+			var heights = new int[(m_sizes.Length + m_columns - 1) / m_columns];
+			for (int i = 0; i < m_sizes.Length; i++)
+			{
+				var cell = Cell(i, m_columns);
+				widths[cell.Column] = Math.Max(widths[cell.Column], m_sizes[i].Width);
+				heights[cell.Row] = Math.Max(heights[cell.Row], m_sizes[i].Height);
+			}
+			m_lefts = Edges(widths);
+			m_tops = Edges(heights);
+		}
+
+		/// <summary>Size of the whole grid.</summary>
+		public Size Size => new Size(m_lefts[m_lefts.Length - 1], m_tops[m_tops.Length - 1]);
+
+		/// <summary>Cell of the chart with the given index.</summary>
+		public static TableLayoutPanelCellPosition Cell(int index, int columns)
+		{
+			return new TableLayoutPanelCellPosition(index % columns, index / columns);
+		}
+
+		/// <summary>Place of the chart with the given index: its own size, at the top left of its cell.</summary>
+		public Rectangle Bounds(int index)
+		{
+			var cell = Cell(index, m_columns);
+			return new Rectangle(new Point(m_lefts[cell.Column], m_tops[cell.Row]), m_sizes[index]);
+		}
+
+		static int[] Edges(int[] lengths)
+		{
+			var edges = new int[lengths.Length + 1];
+			for (int i = 0; i < lengths.Length; i++) edges[i + 1] = edges[i] + lengths[i];
+			return edges;
 		}
 	}
 
